SaveEntity on the entity editor controller answers only true or false. A false can mean that validation failed, that there was no data source, that the save handler cancelled, or that an enhancer vetoed. The host form cannot tell these apart, nor learn which enhancer objected, so it cannot choose a fitting message or lead the user to the right part of the editor.

After a save, callers should be able to read from the controller how it ended and which enhancers refused it. SaveEntity's return value, the order of calls and existing subscribers must keep working as they do.

SaveEntity runs through several steps and folds them all into one bool. The header describes the order: the DataValidation handlers, each enhancer's ValidData, BeforeSave, the CustomSaveRequired event, and finally a chance for each enhancer to veto. A refusal can come from nearly every one of those steps, and each leaves the method as the same false.

The validation branch shows the loss clearly. When OnValidateData returns false, SaveEntity returns false at once, and its comment says that the validation itself takes care of displaying error messages. That is fine for the user at the keyboard, but the calling code learns nothing. Further down, when there is no data source, the result simply keeps its initial false. A form that forgot to bind anything looks exactly like a form with an empty required field.

The enhancer loops lose even more. In validation, each answer goes into the result with an AND, and in the veto loop the cancel value goes in the same way. At that moment the controller holds the very enhancer that refused, and then drops it. No caller can recover it afterwards short of asking every enhancer again, which may repeat side effects such as setting errors.

So I want two pieces of state on the controller: how the last save ended, and which enhancers refused it. I make the first an enum nested in the controller, SaveOutcome, read through LastSaveOutcome. The second is a read-only list, RejectingEnhancers. Nesting the enum keeps a fairly general name out of the namespace, and it has no meaning apart from this controller anyway.

I considered changing what SaveEntity returns. It is public and virtual, so a different return type would break every caller and every override. The existing tests assert directly on its bool, once expecting false and once expecting true. An out parameter on an overload would leave two entry points, and an override of one would not cover the other. Properties beside the bool let old code stay as it is, and a caller that cares reads one more value after a false.

An event raised at the end of a save is another option, and this class is already built around events. But whoever calls SaveEntity has the controller in hand and needs the answer right there, in the same branch that sees the false. A subscriber would have to store the value somewhere just to read it back one line later. I leave that out.

The enum needs a value for the time before any save, and that becomes None, the default of the type. I also set None at the start of each SaveEntity call and assign the real outcome only where the method knows it. If anything throws in the middle of a save, the property then stays at None instead of repeating the previous save's answer. The same care puts the assignment of Saved after the veto loop and not before it: an enhancer that throws there must not leave Saved behind.

Some saves are refused by more than one party, so I need a rule. The outcome names the earliest step that failed. If the save handler sets Cancel and an enhancer vetoes too, the outcome is CancelledByHandler, because the handler is asked first, while the enhancer still appears in the list. VetoedByEnhancer therefore means precisely that the handler accepted and an enhancer did not. For validation I use a single value, ValidationFailed, covering both the DataValidation handlers and ValidData. An empty list with that value tells the caller that only a handler objected; a filled list does not rule out a handler objecting as well, and I accept that.

Take a container holding A, B and C, where only B is invalid. The loop walks it with Reverse, so it asks C, then B, then A. Today the result goes true, false, false, and SaveEntity returns false with nothing more to go on. With the new state SaveEntity still returns false, LastSaveOutcome is ValidationFailed and RejectingEnhancers holds just B. A is still asked after B fails, because I record the refusal and set the result to false without leaving the loop.

Now take a save whose handler accepts, with two enhancers that answer cancel true and then false. Today the result becomes false at the first and stays false at the second. Afterwards it is the same false, with VetoedByEnhancer as the outcome and the first enhancer alone in the list. And when validation passes but DataSource is null, today's bare false is joined by NoDataSource and an empty list, which points at a binding mistake and not at the user's input.

The list follows the order in which enhancers are asked. For validation that is reverse container order, so the first entry is not necessarily the topmost one on screen. I could sort it back, but the order of asking is easy to state and matches the order in which errors are reported, so I document it on the property. The two stages never mix in one list, because a failed validation returns before the veto loop is reached.

Each save starts with a new list instead of clearing the old one. Otherwise a caller that kept the list from one attempt would see it empty and refill during the next. Handing it out through AsReadOnly keeps outside code from altering the controller's record. Since the class is a component that can be placed on a designer, both properties are marked Browsable(false): they describe something that happens at run time and have no place in a property grid.

One limit concerns overrides. A derived controller that replaces SaveEntity without calling the base leaves both properties untouched, so they would read None and empty. Whether any such class exists still has to be checked. One that calls the base gets correct values, except where it then turns a true into a false by its own decision. The setter is private, so such a class cannot correct the outcome; I would open it up only once there is a need.

Tests should pin each outcome together with the bool, since the two must agree: true exactly when the outcome is Saved. Beyond that I would cover the handler and an enhancer both refusing, a failed save followed by a good one that leaves the list empty, a list kept from the first attempt that stays unchanged, and a throwing save handler after a successful save, which must leave None. A further case should confirm that every enhancer is still asked after the first refusal. The header comment also gains a sentence on where the outcome is kept, because it is where a reader learns how a save proceeds.

@@ -5,6 +5,8 @@
  * EndInit. SaveEntity works in a fixed order. It clears errors and ends the pending edit, then
  * validates through the DataValidation handlers and each enhancer's ValidData. It then calls
  * BeforeSave on each enhancer, raises CustomSaveRequired and lets each enhancer veto the save.
+ * How the save ended is kept in LastSaveOutcome, and the enhancers that refused it in
+ * RejectingEnhancers.
  * Events are kept in private delegate fields whose add and remove accessors use a compare-exchange
  * loop.
  */
@@ -184,6 +186,71 @@
         
         // the errors provider for this editor
         public Gizmox.WebGUI.Forms.ErrorProvider ErrorProvider { get; set; }
+
+
+        /// <summary>
+        /// The ways a SaveEntity call can end. When several parties refuse the save, the value
+        /// names the earliest step that failed.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// No save has finished yet, or the last one was ended by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The save handler and every enhancer accepted; SaveEntity returned true.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// A DataValidation handler cancelled or an enhancer's ValidData returned false.
+            /// </summary>
+            ValidationFailed,
+
+            /// <summary>
+            /// Validation passed, but there was no data source to save.
+            /// </summary>
+            NoDataSource,
+
+            /// <summary>
+            /// The CustomSaveRequired handler set Cancel, whether or not an enhancer vetoed too.
+            /// </summary>
+            CancelledByHandler,
+
+            /// <summary>
+            /// The CustomSaveRequired handler accepted, but at least one enhancer vetoed.
+            /// </summary>
+            VetoedByEnhancer
+        }
+
+
+        /// <summary>
+        /// How the last SaveEntity call ended; reset to None when a new save starts.
+        /// </summary>
+        [Browsable(false)]
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
+
+        /// <summary>
+        /// Backing list for RejectingEnhancers; each save starts a new list, so one handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<IAppEditorEnhancer> m_rejectingEnhancers = new List<IAppEditorEnhancer>();
+
+        /// <summary>
+        /// The enhancers that failed validation or vetoed the last save, in the order they were
+        /// asked. Validation asks in reverse container order. Empty if no enhancer refused.
+        /// </summary>
+        [Browsable(false)]
+        public IList<IAppEditorEnhancer> RejectingEnhancers
+        {
+            get
+            {
+                return m_rejectingEnhancers.AsReadOnly();
+            }
+        }
         #endregion
 
         #region C-tor
@@ -243,11 +310,16 @@
             // failure without raising CustomSaveRequired.
             bool result = false;
 
+            // Forget the previous save first, so an exception below cannot leave its outcome behind.
+            LastSaveOutcome = SaveOutcome.None;
+            m_rejectingEnhancers = new List<IAppEditorEnhancer>();
+
             // dont go further if we are not ready to save data
             if (!OnValidateData())
             {
                 // validation was not successful - the validation itself takes care for displaying
                 // error messages.
+                LastSaveOutcome = SaveOutcome.ValidationFailed;
                 return false;
             }
 
@@ -268,6 +340,10 @@
             {
                 result = OnCustomSaveRequired(EntityBindingSource.DataSource);
             }
+            else
+            {
+                LastSaveOutcome = SaveOutcome.NoDataSource;
+            }
             return result;
         }
 
@@ -320,9 +396,28 @@
                         {
                             editorEnhancer.CustomSaveRequired(args.DataSource, out cancel);
 
-                            result &= !cancel;
+                            if (cancel)
+                            {
+                                m_rejectingEnhancers.Add(editorEnhancer);
+                                result = false;
+                            }
                         }
                     }
+                }
+
+                // Set only after every enhancer was asked; the handler comes first in the save
+                // order, so its Cancel takes precedence over a veto.
+                if (result)
+                {
+                    LastSaveOutcome = SaveOutcome.Saved;
+                }
+                else if (args.Cancel)
+                {
+                    LastSaveOutcome = SaveOutcome.CancelledByHandler;
+                }
+                else
+                {
+                    LastSaveOutcome = SaveOutcome.VetoedByEnhancer;
                 }
             }
             else
@@ -366,7 +461,11 @@
                     {
                         foreach (IAppEditorEnhancer editorEnhancer in enhancer.EditorEnhancerContainer.EditorEnhancers.Reverse())
                         {
-                            result &= editorEnhancer.ValidData();
+                            if (!editorEnhancer.ValidData())
+                            {
+                                m_rejectingEnhancers.Add(editorEnhancer);
+                                result = false;
+                            }
                         }
                     }
                 }
